When the tertiary variable unit code of slot 2 holds a value the unit table does not list, the first data value keeps whatever unit it had before. After a change from a code that gives mA to an unlisted code such as 0, the new reading is still shown in mA, which is misleading on a measuring device. An unlisted code should leave the value with a blank unit, the same text that unitless quantities already show. Listed codes must keep their present units, and Unit and Default must still be checked on every calculation.

DoCalculate checks its argument, switches on arg_QVTertiaryVariableUnit.Value and assigns DataObject.Unit inside the matching case. The switch has no default branch, and the comment above it says so: an unlisted value such as 0 runs no case. The header comment says the same from the other side, that codes without a match leave Unit unchanged. So this is known behaviour, but I think it is wrong for a field whose only job is to follow the code.

The cause is that Unit lives on the data object, which outlasts a single calculation. "Unchanged" therefore does not mean "no unit"; it means the unit that the last listed code left there. The result depends on the order in which codes arrive, not just on the current code. The same unlisted code can end up with mA, with a blank, or with whatever the object started with, and nothing on the value tells the user which of these happened.

Take 4700 followed by 0. The first calculation sets the mA unit. Under the present lines the second one matches nothing, so Unit is still mA when calcInfo.CheckAttribute is called for it, and a number that is no longer known to be a current is labelled as one. With a default branch the second calculation assigns key NoUnit with a single-space text, and the check then sees a blank unit. For 2302 nothing differs: its case assigns the NoUnit key with its own identifier before and after, and the default branch is never reached.

I choose a blank unit over some text such as "unknown" because the table already has a way to say that no unit applies: the NoUnit key with a single space. A new text would need a new resource entry, which is more than this fault calls for. I also prefer not to throw or skip the attribute checks. A device may well report a code that this table does not know, and the number itself is still worth showing.

Another way would be to remember the unit the data object had at the start and restore it for unlisted codes. That needs state in the dependency, and it only moves the question, since the starting unit may not suit the unlisted code either. Assigning a blank before the switch would also work, but then every listed code would set Unit twice, and a setter that raises change notifications would probably announce a blank in between. A default branch assigns exactly once on each path.

The fallback needs an identifier for LocalizedString, and inventing one would probably point at no resource entry. I reuse the one that code 2346 passes, because it already stands for a NoUnit text. I put the construction in a small private static method with a comment that explains this, so the switch stays a plain table of codes and nobody takes the borrowed identifier for a claim that the unlisted code means concentration.

Three comments become false and have to move with the behaviour: the header sentence about unchanged units, the note above the switch about the missing default, and the one after the switch that says Unit may or may not have been replaced. The two CheckAttribute calls stay where they are, after the switch, so the blank unit is covered too. DatasetParameterContainer refers to this class by typeof in a DependencyAttribute, so the class name and its public surface stay as they are. One visible difference goes beyond the stale case: if the very first code is unlisted, a unit the object was created with now gives way to the blank.

A test should run two calculations on the same data object, 4700 and then 0, and expect the single-space text after the second. That sequence fails under the present lines, whereas a single calculation on an object that starts blank would not show the fault. I would add 2302 alone to pin its unit, and an unlisted code as the first input to fix the blank result there. It is probably worth checking whether the slot 1 dependencies, which the header says share this table, have the same gap, but that is separate work.

@@ -2,8 +2,9 @@
  * Sets the unit of the first float data value in slot 2 from the 16-bit enumerated code in
  * arg_QVTertiaryVariableUnit at index 0. It repeats the ten-code table of the slot 1 dependencies
  * with the same keys and texts. Each case passes its own identifier string to LocalizedString.
- * Codes that match no case leave Unit unchanged, and Unit and Default are passed to calcInfo
- * afterwards either way.
+ * A code that matches no case gets the blank NoUnit text, so that the unit of an earlier code does
+ * not stay on a value it no longer belongs to. Unit and Default are passed to calcInfo afterwards
+ * either way.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,7 +26,9 @@
             #endregion
             calcInfo.CheckArgument(arg_QVTertiaryVariableUnit);
             // Example: 2303 gives key NoUnit with a single-space text. An unlisted value, such as
-            // 0, runs no case, because the switch lacks a default branch.
+            // 0, runs the default branch, which gives the same key and text. Without that branch
+            // the unit of the previous code would remain, for example mA after a change from 4700
+            // to 0.
             switch (arg_QVTertiaryVariableUnit.Value)
             {
                 case 2346: // 2346 = Concentration - NoUnit
@@ -61,11 +64,29 @@
                 case 2302: // 2302 = pH - NoUnit
                     DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7e825d7d824d", " ", "UNIT");
                     break;
+                default:
+                    // The code is not in the table, so no unit is known for the value. Replace the
+                    // unit that an earlier code may have left behind.
+                    DataObject.Unit = CreateBlankUnit();
+                    break;
             }
-            // Placed after the switch so that it runs for every code, matched or not, once Unit
-            // has or has not been replaced.
+            // Placed after the switch so that it runs for every code, listed or not. Unit has been
+            // assigned on every path by then, so the blank unit of an unlisted code is checked
+            // as well.
             calcInfo.CheckAttribute(DataObject, "Unit");
             calcInfo.CheckAttribute(DataObject, "Default");
         }
+
+        /// <summary>
+        /// Creates the blank unit for codes that the table does not list.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is the one that code 2346 passes, so the text comes from an existing
+        /// NoUnit entry. It does not mean that the unlisted code is a concentration.
+        /// </remarks>
+        private static LocalizedString CreateBlankUnit()
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0b12093410f2", " ", "UNIT");
+        }
     }
 }
